Grass tufts are only culled against the camera frustum, so every batch in view is drawn however far away it is. On a large map seen from a low, wide camera, that means thousands of tiny distant tufts nobody can see. Allow an optional maximum draw distance for the grass, with today's behaviour (no limit) kept as the default.

Today Draw computes the six frustum planes and tests each batch's box with TestPlanesAABB. Any batch that passes is submitted with RenderMeshInstanced. Nothing depends on distance. The constructor buckets tufts into square cells of side Cell (10 units) and cuts each bucket into batches of at most 1023 matrices. Each batch gets a box padded by 0.4 horizontally and at least 0.5 high. When the camera looks across the platform, every one of those batches stays in the frustum, even where a tuft covers far less than a pixel. Frustum culling alone cannot drop them. The only other knob is the material itself, and that cannot stop the instanced submission.

The batch boxes already exist, so the cheapest useful cut is per batch. Unity's Bounds.SqrDistance gives the squared distance from a point to the nearest point of the box. I compare it with the squared limit, computed once per call, against the camera position. No square root is needed, and the limit is measured to the nearest edge of the batch. A batch the camera stands in or next to is therefore never dropped. I considered a per-tuft test or a constructor parameter. A per-tuft test would mean rebuilding arrays every frame, which defeats the prebuilt matrices. A constructor parameter would force WorldView to rebuild the field to change it. A settable property lets the view tune it at any time, and the existing `new GrassField(...)` and `_grass.Draw(_camera)` calls compile unchanged.

The default has to keep current output. The property starts at float.PositiveInfinity, whose square is still infinity, so no finite squared distance exceeds it. Zero, negative and NaN values all fail the `> 0f` check and also map to infinity. A stray setting therefore means "no limit" rather than "no grass". Because the cut works on whole batches, grass disappears in patches about 10 units wide rather than tuft by tuft. That is acceptable for a far limit. The file header and the Draw description now mention the optional limit so they stay true.

For an example, put the camera at (0, 20, 0) and take a batch whose box runs from (40, 0, 40) to (50, 0.5, 50). SqrDistance is 40² + 19.5² + 40² = 3580.25, about 59.8 units. With DrawDistance left at infinity, the batch is drawn whenever it is in the frustum, exactly as now. With DrawDistance set to 50, the limit is 2500 and 3580.25 > 2500, so the batch is skipped before the frustum test. A batch whose box contains the camera's ground point has a distance of just the height gap. At 20 units high it stays drawn for any limit above 20.

A test should pin down several cases. The default draws the same batches as frustum-only culling. A finite limit drops a batch just beyond it and keeps one whose nearest edge is just inside. Setting 0 or NaN behaves like no limit.

@@ -4,8 +4,8 @@
  * a stone field, adds a gravel zone, rake distance to rocks and a meadow tint, and Pixels packs
  * these into four RGBA channels. GrassField samples a jittered grid, keeps the points the mask
  * calls grass and no obstacle covers, and buckets them into square cells split into batches with
- * bounds. Draw culls those batches against the camera frustum each call, and Dispose destroys the
- * generated mesh.
+ * bounds. Draw culls those batches against the camera frustum, and optionally against a maximum
+ * draw distance, each call, and Dispose destroys the generated mesh.
  */
 using MySwarm.App;
 using UnityEngine;
@@ -32,6 +32,13 @@
 
         /// <summary>Gets the number of grass tufts placed.</summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the distance beyond which whole batches are skipped, measured from the
+        /// camera to the nearest point of each batch box. Zero, negative or NaN means no limit,
+        /// as does the default of positive infinity.
+        /// </summary>
+        public float DrawDistance { get; set; } = float.PositiveInfinity;
 
         readonly Material _material;
         readonly Mesh _mesh;
@@ -186,8 +193,14 @@
         {
             if (_material == null || _cells.Count == 0 || camera == null) return;
             GeometryUtility.CalculateFrustumPlanes(camera, _planes);
+            // Squared once per call; infinity leaves every batch in range.
+            float limit = DrawDistance > 0f ? DrawDistance * DrawDistance : float.PositiveInfinity;
+            Vector3 eye = camera.transform.position;
             for (int i = 0; i < _cells.Count; i++)
             {
+                // Whole batches drop out together, so grass thins in patches about Cell wide
+                // rather than tuft by tuft.
+                if (_bounds[i].SqrDistance(eye) > limit) continue;
                 if (!GeometryUtility.TestPlanesAABB(_planes, _bounds[i])) continue;
                 // Tufts cast no shadows but still receive them.
                 var rp = new RenderParams(_material) { worldBounds = _bounds[i], shadowCastingMode = ShadowCastingMode.Off, receiveShadows = true };
